A print request often lists several models, and one bad entry can spoil the import or fail with a message that helps nobody. A model file that exists but cannot be opened should be reported and skipped, as a missing one already is. An object with no matching entry, no transformation matrix or no mesh should be reported and left out, not crash the queueing. Errors in the request itself should include the underlying cause. Entries with a blank path should be identified by position, and a request that yields no models should say so.

The import has two stages that can fail per model: the loop in Execute that opens and reads each listed file, and QueueImportedObject, which ties a finished object back to its entry. Only one failure is handled per entry today, the File.Exists check, which calls KindOfError and moves on. Everything else that goes wrong with a single entry surfaces as a raw exception, and the user is left to guess which model caused it.

The clearest gap is File.OpenRead directly after the existence check. A file can exist and still refuse to open, because another program holds it exclusively or the account has no read permission. The call then throws IOException or UnauthorizedAccessException out of the loop, and the entries after it are never tried. To a user that is the same sort of problem as a missing file, so it deserves the same treatment: say which model, say why, continue.

Take a request with three entries where the second file is locked. Under the present lines the first is read and recorded as 0, then File.OpenRead throws while entryIndex is 1, and the third is never looked at. With the new lines the second is reported with its path and the system's explanation, the third is read, and loadedIndices holds 0 and 2. The object at position 1 in a_Stl then resolves to entry 2, provided each file yields one object, which is what the mapping already assumes.

I keep the catch narrow on purpose. It surrounds only the opening call and accepts only the two exception types that describe an unopenable file. Wrapping the facet reading as well is tempting, but a reader that fails halfway has probably already handed some state to the base importer. If a partial object ended up in a_Stl without a matching position in loadedIndices, every later model would receive the wrong entry's matrix or, for the last one, match no entry. A failure during reading therefore keeps propagating as it does now.

Opening before any facet is read carries no such risk. Nothing has been produced for that entry, so leaving its position out of loadedIndices keeps the two lists aligned, just as it does for a missing file. Declaring the stream first and passing it to the using statement leaves its disposal as it is, and the body of that block does not need to move.

The second gap is in QueueImportedObject. It feeds the result of a_Stl.IndexOf straight into loadedIndices. If the object is unknown, IndexOf gives -1 and the indexer throws an out-of-range exception; a position beyond the recorded entries does the same. Neither message mentions the print request. I check the position against both bounds and report that the object matches no model. There is no entry to name there, so that message goes to KindOfError without a path.

An entry without a transformation matrix is worse to diagnose, because calling GetTransformationMatrix on a null TransformationMatrix gives a bare null reference exception. An object without meshes fails at First with a message about an empty sequence, which the existing comment already admits. Both can be tested up front, and by then the entry is known, so the report can name the model. Only after both checks pass is the matrix fetched, inverted and applied, exactly as before.

For those cases I considered queueing the object anyway, without its transformation. I reject that: the request exists partly to give the orientation, and a model placed wrongly without anyone noticing is a worse result than one that is visibly absent. Throwing a better-worded exception would also be possible, but it could still stop the remaining objects from being queued. Reporting and returning is consistent with how a missing file is handled. The caller of QueueImportedObject probably just moves to the next object when it returns, and that is worth confirming.

The third gap is the text for a request that cannot be parsed. The handler appends only ex.Message. XmlSerializer wraps the real problem, so for a mismatched tag the outer text is along the lines of an error in the XML document at line 3, position 5, while the explanation of which tag is wrong sits in InnerException. With the new lines the outer text still comes first, and each inner message follows on its own line. An exception with no inner cause, such as a request file that does not exist, reads exactly as it does today.

The null check after deserialization covers files but not files.Files. If the list itself comes back null, the foreach throws instead of reaching the no-files message sitting right there. Extending the condition is enough, because the existing text already fits. Whether the serializer can really leave that member null depends on how its type declares it, so this is a cheap safeguard and not a proven failure.

A related quiet case is a request whose list is empty, or whose entries are all skipped. Today the loop simply ends. An empty list produces no message from these lines at all. After the loop I test whether loadedIndices is empty and send the same no-files message through ErrorCallback. When every file is missing, the individual reports come first and this one closes them. The base importer may have its own remark for an empty result, so I want to check that the two do not read as duplicates.

Naming the entry needs slightly more care than printing its path. With a blank Path, File.Exists returns false and the present message is the not-found text followed by an empty line, which identifies nothing. For such an entry the new message ends with the words Print request entry and a number. I count from one, since a person comparing it with the request will do so; a blank first entry is reported as entry 1. Any non-blank path still gives the same not-found message as before.

Three small private helpers keep this consistent: one joins the exception messages, one describes an entry, and one sends the problem and the entry to KindOfError in the order the missing-file report already uses. The new sentences are plain English literals because I have no suitable resource strings to point to; they can move into the resources later if they need translating. The opening comment and the comments on QueueImportedObject also have to say that an object may be left out.

Tests should pin down the locked-file case above, including that the third model gets the third entry's matrix and not the second's. They should also cover a null matrix, an object with no meshes and an object absent from a_Stl, each expecting one report and nothing added to ActionQueue. A malformed request should show the inner cause, an empty list should produce the no-files message, and a valid request should queue its objects with no report at all.

@@ -3,7 +3,8 @@
  * into files, then reads each listed model as ASCII or binary facets through the base importer and
  * notes which entries were read. QueueImportedObject later maps each resulting object back to its
  * entry. It applies that entry's transformation to the object's first mesh, queues the object and
- * selects the print profile named by the entry's material.
+ * selects the print profile named by the entry's material. Models that cannot be opened and objects
+ * that cannot be matched or transformed are reported and left out.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +63,11 @@
         }
         catch (System.Exception ex)
         {
-            ErrorCallback?.Invoke(false, this, ResourceStrings2.ImportErrorPrefix() + ResourceStrings.GetString(1582503739) + ex.Message);
-            return;
-        }
-
-        if (files == null)
+            ErrorCallback?.Invoke(false, this, ResourceStrings2.ImportErrorPrefix() + ResourceStrings.GetString(1582503739) + DescribeException(ex));
+            return;
+        }
+
+        if (files == null || files.Files == null)
         {
             ErrorCallback?.Invoke(false, this, ResourceStrings2.ImportErrorPrefix() + ResourceStrings.GetString(1582503739) + ResourceStrings2.NoFilesFound());
             return;
@@ -85,12 +86,25 @@
             {
                 // A missing model is reported and skipped, and its position is not recorded in
                 // loadedIndices.
-                KindOfError(ResourceStrings2.FileNotFound() + Environment.NewLine + exocadFile.Path);
+                ReportEntryProblem(entryIndex, ResourceStrings2.FileNotFound());
                 continue;
             }
             else
             {
-                using (var stream = File.OpenRead(exocadFile.Path))
+                FileStream stream;
+                try
+                {
+                    stream = File.OpenRead(exocadFile.Path);
+                }
+                catch (System.Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Nothing has been read for this entry yet, so it can be skipped like a missing
+                    // model without disturbing loadedIndices.
+                    ReportEntryProblem(entryIndex, "The model file could not be opened: " + DescribeException(ex));
+                    continue;
+                }
+
+                using (stream)
                 {
                     if (IsAsciiStream(stream))
                     {
@@ -111,20 +125,46 @@
             }
 
         }
+
+        // An empty request, or one whose entries were all skipped, must not end silently.
+        if (loadedIndices.Count == 0)
+        {
+            ErrorCallback?.Invoke(false, this, ResourceStrings2.ImportErrorPrefix() + ResourceStrings.GetString(1582503739) + ResourceStrings2.NoFilesFound());
+        }
     }
 
     /// <summary>
     /// The object's position in a_Stl selects the entry of files.Files it was loaded from, so both
-    /// lists must be in the same order.
+    /// lists must be in the same order. An object without a matching entry, a transformation or a
+    /// mesh is reported and not queued.
     /// </summary>
     public override void QueueImportedObject(RenderContext inStl)
     {
-        int fileIndex = loadedIndices[a_Stl.IndexOf(inStl)];
-        var matrixString = files.Files[fileIndex].TransformationMatrix.GetTransformationMatrix();
+        int position = a_Stl.IndexOf(inStl);
+        if (position < 0 || position >= loadedIndices.Count)
+        {
+            KindOfError("An imported object does not match any model in the print request.");
+            return;
+        }
+
+        int fileIndex = loadedIndices[position];
+        var transformation = files.Files[fileIndex].TransformationMatrix;
+        if (transformation == null)
+        {
+            ReportEntryProblem(fileIndex, "The print request gives no transformation matrix for this model.");
+            return;
+        }
+
+        if (!inStl.GetMeshes().Any())
+        {
+            ReportEntryProblem(fileIndex, "The model contains no mesh.");
+            return;
+        }
+
+        var matrixString = transformation.GetTransformationMatrix();
         matrixString.Inverse();
 
-        // First throws if the object has no meshes; only the first mesh receives the
-        // transformation.
+        // Only the first mesh receives the transformation.
         inStl.GetMeshes().First().ApplyMatrix(matrixString);
 
         ActionQueue.Add(new StlItemHolder(inStl));
@@ -136,4 +176,35 @@
         }
     }
 
+    /// <summary>
+    /// Reports a problem with one entry of files.Files, followed by the entry it concerns.
+    /// </summary>
+    private void ReportEntryProblem(int entryIndex, string problem)
+    {
+        KindOfError(problem + Environment.NewLine + DescribeEntry(entryIndex));
+    }
+
+    /// <summary>
+    /// Returns the entry's path, or its position counted from one if the path is blank.
+    /// </summary>
+    private string DescribeEntry(int entryIndex)
+    {
+        string path = files.Files[entryIndex].Path;
+        return string.IsNullOrWhiteSpace(path) ? "Print request entry " + (entryIndex + 1) : path;
+    }
+
+    /// <summary>
+    /// Joins the messages of an exception and its inner exceptions, outermost first.
+    /// XmlSerializer puts the actual cause of a failure in the inner exception.
+    /// </summary>
+    private static string DescribeException(System.Exception ex)
+    {
+        string description = ex.Message;
+        for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+        {
+            description += Environment.NewLine + inner.Message;
+        }
+        return description;
+    }
+
 }
